The difference marker (arrow, colour and HasDifference) between working and reference values compares the raw values exactly, so a value that reads the same in the editor can still show as changed. Only a tiny floating-point offset below the displayed decimals is needed. The comparison also relies on CompareTo returning exactly -1, 0 or 1, and throws for any value that is not a single comparable scalar, such as an array of values. The marker should compare at the displayed precision, always give Down, NoChange or Up, and compare multi-value data element by element.

Today State takes workValue.Value, casts it to IComparable and calls CompareTo against refValue.Value. The integer result is cast straight to ChangedState. StrChanged maps that state to an arrow, ColorChanged adds one and uses it as an index into DiffBrushes, and HasDifference checks it against zero. Everything the user sees about "is this value different from the reference" comes from that one expression.

That expression has three weaknesses. First, it compares the values bit for bit. The values come from CharacteristicValue.createValue, which turns raw data into physical values through the compu method, so two values that differ only far below the displayed decimals are common. Take FormatString "F2", a working value of 1.004 and a reference of 1.0. Both display as "1.00", yet double.CompareTo returns 1, State becomes Up, the arrow shows ↗, the brush at index 2 is picked and HasDifference is true. The marker contradicts the number next to it.

Second, the IComparable contract promises only the sign of CompareTo, not the value -1, 0 or 1. If a value type ever returns 2 or -5, the cast produces a ChangedState that is none of the named members. StrChanged then returns an empty string, and ColorChanged indexes outside the three brushes. Third, the cast to IComparable throws for anything that does not implement it, and System.Array does not. The class is also the base of DataGridViewModel, which probably edits curves and maps, and there the value is quite possibly an array.

I want the comparison to follow what the user is shown. The precision to compare at is exactly the one FormatString already computes: VarDecimalCount if it is non-negative, otherwise the characteristic's DecimalCount. I pull that choice out into a private DisplayDecimals property. FormatString keeps returning "F" followed by the same number, and State uses it too, so the two cannot drift apart. I wrap the result in Convert.ToInt32 because the ternary's type depends on the types of the setting and of DecimalCount. This way the helper gets an int whatever those are, and the interpolated text of FormatString stays the same. The comment with the "F2"/"F4" example stays with FormatString, and the comment about the setting overriding the decimal count moves to where that choice now sits.

For numbers, both sides are rounded with Math.Round to those decimals and the rounded doubles are compared. The sign is taken with Math.Sign. I use MidpointRounding.AwayFromZero because that is how the "F" format rounds a midpoint, whereas Math.Round's default rounds to even. With the default, a value could show as "3" and still compare as 2. Math.Round only accepts 0 to 15 digits, so the decimal count is clamped into that range. A negative count cannot come from the setting branch, but DecimalCount is data from the A2L file, and a count above 15 is already beyond what a double resolves reliably. I detect numbers by their TypeCode, from SByte to Decimal. Enums also report their underlying type code, and comparing them through Convert.ToDouble orders them the same way Enum.CompareTo would, so that is harmless.

Let me go through a few numbers under the new lines. With "F2", 1.004 and 1.0 both round to 1.0, CompareTo gives 0, and State is NoChange: no arrow, the middle brush, HasDifference false. With 1.006 against 1.0, the working side rounds to 1.01, State is Up and the arrow is ↗, as before. With VarDecimalCount 4, the same 1.004 against 1.0 is compared as 1.004 against 1.0 and stays Up, which matches the "1.0040" the user sees.

For sequences I compare element by element, in order, and the first element that differs decides the result. If one sequence runs out while everything so far was equal, the shorter one counts as lower. This is the ordinary lexicographic rule, and it keeps the CompareTo-like meaning that State already has. A simpler "any element differs" test would also be possible. But State has to give a direction, and ChangedState offers no "mixed" member, so the first difference is the only answer that needs no new enum value. Each element goes through the same comparison, so numeric elements are rounded to the display precision, and nested arrays recurse. A multi-dimensional array enumerates its elements flat in row-major order, which is fine for the question of whether anything differs. I exclude strings from the sequence path. A string is IEnumerable of char, and a verbal value compared character by character would be pointless; it should go through its own CompareTo.

Whatever is neither numeric nor a sequence still goes through IComparable, with Math.Sign applied to the result. I keep the explicit cast there on purpose. A value type that cannot be compared still fails with the same InvalidCastException as today, and a null value still fails with a NullReferenceException, instead of quietly counting as equal. The null checks on workValue and refValue themselves stay where they are, before anything else.

The iteration needs IEnumerable and IEnumerator from System.Collections, so that namespace joins the usings. The helpers are private and static: they depend only on their arguments, and nothing outside the class needs them. Nothing public changes its name or signature. DataGridViewModel and ViewModelTab override ReloadValues and call it, ViewModelTab and ViewModelValue call CommitValue, and ViewModelTab calls ValueForVerb. All of these stay as they are.

What callers will notice is intended. HasDifference, StrChanged and ColorChanged now report no difference for values that are equal at the displayed precision. Array-valued characteristics get a real state instead of an exception, and ColorChanged can no longer index outside the three brushes. CopyRefToWork is unaffected apart from this: after ReloadValues, a reference copied into the working data reads as NoChange even if storing it introduced a rounding offset.

There are a few comments to mend. The header says the state comes from comparing the two values, and should now say at which precision and how sequences are compared. The ColorChanged comment describes a comparison result of -1, 0 or 1 being offset by one. That is now guaranteed rather than assumed, and the comment should say so. The comment in State about the cast requiring IComparable is no longer the whole story and gets replaced.

A test should pin down several cases. Values equal after rounding to DisplayDecimals give NoChange, and that changes when VarDecimalCount is raised. A midpoint rounds the way "F" formats it, for example 2.5 with zero decimals compares higher than 2. Arrays give the direction of their first differing element and NoChange when they are equal at the displayed precision. A shorter equal prefix compares lower. A comparable type whose CompareTo returns a large magnitude still yields only Down or Up. FormatString must return the same text as before for a negative and for a non-negative setting.

@@ -3,7 +3,8 @@
  * size, and compares a working value against a reference value. ReloadValues reads both values
  * from the project tag's WorkData and RefData. CommitValue and CopyRefToWork write to WorkData,
  * call the host's SendMainCallback and then reread. State, StrChanged, ColorChanged and
- * HasDifference all come from comparing the two values.
+ * HasDifference all come from comparing the two values at the precision they are displayed
+ * with; sequences of values are compared element by element, and the first difference decides.
  */
 using welsaLix.Common;
 using welsaLix.Emulator.Properties;
@@ -12,6 +13,7 @@
 using bravelia.Comm;
 using bravelia.Helpers;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 
@@ -59,10 +61,19 @@
 	    {
 	        get
 	        {
+	            // For example, setting -1 with DecimalCount 2 gives "F2", and setting 4 gives
+	            // "F4".
+	            return $"F{this.DisplayDecimals}";
+	        }
+	    }
+
+	    private int DisplayDecimals
+	    {
+	        get
+	        {
 	            // A non-negative VarDecimalCount setting overrides the characteristic's own
-	            // decimal count. For example, setting -1 with DecimalCount 2 gives "F2", and
-	            // setting 4 gives "F4".
-	            return $"F{((Settings.Default.VarDecimalCount >= 0) ? Settings.Default.VarDecimalCount : ((A2LCONVERSION_REF)characteristic).DecimalCount)}";
+	            // decimal count.
+	            return Convert.ToInt32((Settings.Default.VarDecimalCount >= 0) ? Settings.Default.VarDecimalCount : ((A2LCONVERSION_REF)characteristic).DecimalCount);
 	        }
 	    }
 
@@ -98,8 +109,8 @@
 	    {
 	        get
 	        {
-	            // The state is offset by one to form the index, so a comparison result of -1, 0 or
-	            // 1 picks brush 0, 1 or 2.
+	            // State is always Down, NoChange or Up, so offset by one its value of -1, 0 or 1
+	            // picks brush 0, 1 or 2.
 	            return ViewModelBase.DiffBrushes[(int)(this.State + 1)];
 	        }
 	    }
@@ -114,9 +125,9 @@
 	            {
 	                return ChangedState.NoChange;
 	            }
-	            // The CompareTo result of work against reference becomes the state. The cast
-	            // requires the value to implement IComparable, otherwise it throws.
-	            return (ChangedState)((IComparable)this.workValue.Value).CompareTo(this.refValue.Value);
+	            // Work is compared against reference at the precision the value is displayed
+	            // with, and only the sign of the result becomes the state.
+	            return (ChangedState)CompareValues(this.workValue.Value, this.refValue.Value, ClampDecimals(this.DisplayDecimals));
 	        }
 	    }
 
@@ -193,6 +204,77 @@
 	        return (int)this.State != 0;
 	    }
 
+	    private static int ClampDecimals(int decimals)
+	    {
+	        // Math.Round accepts between 0 and 15 fractional digits.
+	        return Math.Max(0, Math.Min(15, decimals));
+	    }
+
+	    private static bool IsNumeric(object value)
+	    {
+	        if (value == null)
+	        {
+	            return false;
+	        }
+	        switch (Type.GetTypeCode(value.GetType()))
+	        {
+	            case TypeCode.SByte:
+	            case TypeCode.Byte:
+	            case TypeCode.Int16:
+	            case TypeCode.UInt16:
+	            case TypeCode.Int32:
+	            case TypeCode.UInt32:
+	            case TypeCode.Int64:
+	            case TypeCode.UInt64:
+	            case TypeCode.Single:
+	            case TypeCode.Double:
+	            case TypeCode.Decimal:
+	                return true;
+	            default:
+	                return false;
+	        }
+	    }
+
+	    private static int CompareValues(object work, object reference, int decimals)
+	    {
+	        if (IsNumeric(work) && IsNumeric(reference))
+	        {
+	            // Rounded the way the "F" format rounds, so values that display the same compare
+	            // as equal. For example, with 2 decimals 1.004 and 1.0 both become 1.0.
+	            double w = Math.Round(Convert.ToDouble(work), decimals, MidpointRounding.AwayFromZero);
+	            double r = Math.Round(Convert.ToDouble(reference), decimals, MidpointRounding.AwayFromZero);
+	            return Math.Sign(w.CompareTo(r));
+	        }
+	        if (!(work is string) && !(reference is string) && work is IEnumerable workItems && reference is IEnumerable refItems)
+	        {
+	            return CompareSequences(workItems, refItems, decimals);
+	        }
+	        // Any other value must implement IComparable, otherwise the cast throws.
+	        return Math.Sign(((IComparable)work).CompareTo(reference));
+	    }
+
+	    private static int CompareSequences(IEnumerable work, IEnumerable reference, int decimals)
+	    {
+	        // Elements are compared in order and the first one that differs decides; a sequence
+	        // that ends while all elements so far were equal counts as lower.
+	        IEnumerator w = work.GetEnumerator();
+	        IEnumerator r = reference.GetEnumerator();
+	        while (true)
+	        {
+	            bool hasWork = w.MoveNext();
+	            bool hasRef = r.MoveNext();
+	            if (!hasWork || !hasRef)
+	            {
+	                return (hasWork ? 1 : 0) - (hasRef ? 1 : 0);
+	            }
+	            int result = CompareValues(w.Current, r.Current, decimals);
+	            if (result != 0)
+	            {
+	                return result;
+	            }
+	        }
+	    }
+
 	    public void CopyRefToWork()
 	    {
 	        // Without a reference value there is nothing to copy, and the working data stays
